The platform-wide invoice listing hands back only raw figures. Anyone showing a page must work out how many pages there are, whether there is one before or after, which rows of the full count are on screen, how far each invoice is paid, and how much of each currency's outstanding money is not overdue. Every reader repeats that arithmetic and can get the rounding or the empty cases wrong. The listing should supply these figures itself, always consistent with the raw ones. Existing figures and the way a page is built must stay as they are.

The platform listing types are plain carriers. A row has TotalMinor, PaidMinor and BalanceMinor; a per-currency total has OutstandingMinor, OverdueMinor, OpenCount and OverdueCount; the page has Total, Page and PageSize. Nothing on them answers the questions a listing screen asks first, so each reader has to derive the answers, and each has to decide what an empty result or a zero total means.

I put the answers on the types themselves as get-only properties computed from the values already there. The alternative is more init properties filled in by PlatformListAsync, the service method that builds the page. That makes one more place that has to remember every figure, and it allows a page whose page count contradicts its own Total. With computed properties the object initialisers in the service compile untouched, and the derived figures cannot drift from their inputs.

On the row, PartPaid is true when PaidMinor and BalanceMinor are both above zero, and PaidBasisPoints gives the paid share. I choose basis points because tax rates are already expressed that way, and it avoids a floating-point field. The share is rounded down, so 10,000 appears only when the whole total is covered. PaidMinor is clamped to the range from zero to TotalMinor, which keeps an overpayment at 10,000, and a total of zero or less gives 0 instead of a division error. The multiplication runs in decimal, so a very large amount cannot overflow a long.

Take an invoice with TotalMinor 12000, PaidMinor 4500 and BalanceMinor 7500. Today the row offers those three numbers and stops. With the change it also says PartPaid is true and PaidBasisPoints is 3750. An invoice with 11999 paid out of 12000 gives 9999, not a misleading 10,000.

For each currency, NotOverdueMinor and NotOverdueCount are the remainder after the overdue part, and OverdueBasisPoints is the overdue share of what is outstanding. With 80000 outstanding, 20000 of it overdue, and 2 of 5 open invoices overdue, they give 60000, 3 and 2500. The subtraction relies on the overdue figures being a subset of the outstanding and open ones. The names suggest that, but the grouping in the service still has to be checked. I avoid calling the remainder "not yet due", because an invoice due today may be neither overdue nor still to fall due.

For paging, PageCount divides Total by PageSize and adds one for a remainder, which avoids the overflow that adding PageSize before dividing could cause. A PageSize of zero, as on a freshly constructed object, gives 0 pages. HasPreviousPage also requires at least one page, so an empty result never points back to another empty page. FirstRow and LastRow depend on how many rows Items really holds, so a short last page reports its true end. With Total 60, PageSize 25, Page 3 and ten rows, PageCount is 3, HasPreviousPage is true, HasNextPage is false, and the rows run from 51 to 60. Today a reader gets only 60, 3 and 25 to work from.

All of this assumes that Page counts from 1. That is the usual convention and probably what the service uses, but it should be confirmed there, and I state it in the comment so the assumption is visible. The other visible effect is on the wire: if these objects are serialised directly, as is probable, the response gains the new fields beside the old ones. The existing names, types and values do not move, so a client that ignores unknown fields is unaffected.

Tests should pin the boundaries more than the ordinary cases: a Total that is an exact multiple of PageSize, an empty result, a page past the end with no rows, where both row positions must be 0, and a partly filled last page. For money, they should cover a zero total, an overpayment, an amount one unit short of full payment, and a currency with nothing outstanding.

@@ -2,7 +2,9 @@
  * Holds the tax-rate set-up shapes and the platform-wide invoice listing. TaxRateDto and
  * SaveTaxRateRequest carry a named rate in basis points with an active flag, and new rates default
  * to active. The platform page lists invoices from many organisations, with each row naming its
- * organisation, alongside paging figures and a set of totals.
+ * organisation, alongside paging figures and a set of totals. Figures that a reader would otherwise
+ * work out again (share paid, amounts not overdue, position in the listing) are computed here from
+ * the properties beside them, so the two cannot disagree.
  */
 namespace RalleTo.Application.Assess;
 
@@ -36,6 +38,15 @@
     public long TotalMinor { get; init; }
     public long PaidMinor { get; init; }
     public long BalanceMinor { get; init; }
+    /// <summary>True when some money has arrived and some is still owed.</summary>
+    public bool PartPaid => PaidMinor > 0 && BalanceMinor > 0;
+    /// <summary>
+    /// Share of TotalMinor that has been paid, in basis points. Rounded down, so 10,000 always means
+    /// paid in full; an overpayment stays at 10,000 and an invoice with no total gives 0.
+    /// </summary>
+    public int PaidBasisPoints => TotalMinor <= 0
+        ? 0
+        : (int)(Math.Clamp(PaidMinor, 0, TotalMinor) * 10_000m / TotalMinor);
     public string Currency { get; init; } = string.Empty;
     public DateTimeOffset CreatedAt { get; init; }
 }
@@ -51,6 +62,17 @@
     public long OverdueMinor { get; init; }
     public int OpenCount { get; init; }
     public int OverdueCount { get; init; }
+    /// <summary>The part of OutstandingMinor that is not overdue.</summary>
+    public long NotOverdueMinor => OutstandingMinor - OverdueMinor;
+    /// <summary>The number of open invoices that are not overdue.</summary>
+    public int NotOverdueCount => OpenCount - OverdueCount;
+    /// <summary>
+    /// Overdue share of OutstandingMinor in basis points, rounded down, or 0 when nothing is
+    /// outstanding.
+    /// </summary>
+    public int OverdueBasisPoints => OutstandingMinor <= 0
+        ? 0
+        : (int)(Math.Clamp(OverdueMinor, 0, OutstandingMinor) * 10_000m / OutstandingMinor);
 }
 
 public class PlatformInvoicePageDto
@@ -63,5 +85,16 @@
     public int Total { get; init; }
     public int Page { get; init; }
     public int PageSize { get; init; }
+    /// <summary>Number of pages that Total fills at PageSize, or 0 when there are no rows.</summary>
+    public int PageCount => PageSize <= 0 ? 0 : Total / PageSize + (Total % PageSize == 0 ? 0 : 1);
+    /// <summary>Page counts from 1, so the first page never has one before it.</summary>
+    public bool HasPreviousPage => Page > 1 && PageCount > 0;
+    public bool HasNextPage => Page < PageCount;
+    /// <summary>
+    /// Positions within Total of the first and last rows in Items, counted from 1. Both are 0 when
+    /// the page holds no rows.
+    /// </summary>
+    public long FirstRow => Items.Count == 0 ? 0 : (Page - 1L) * PageSize + 1;
+    public long LastRow => Items.Count == 0 ? 0 : FirstRow + Items.Count - 1;
     public IReadOnlyList<PlatformInvoiceTotalDto> Totals { get; init; } = Array.Empty<PlatformInvoiceTotalDto>();
 }
